Container states can be turned into their raw names ("running", "exited" and so on), but nothing turns a raw name back into a state. Code that gets a state name from a status filter, a request or saved data has to compare strings by hand. It cannot tell a real name from a typo, and it has no single list of the names that are valid. I want a lookup from raw name back to state, a failing variant with a clear message, and the full list of known names. All of it should come from the existing mapping so the two directions cannot drift apart.

Today the only bridge between `DockerContainer.State` and the strings Docker uses is `RawValue`, an extension method whose switch has an arm for each case from Created to Exited and a discard arm that yields "dead". That covers Dead itself and any case added later without an arm. The mapping only goes one way. In the rest of the program the status filter checks whether a set of strings contains `RawValue(current)`, and the inspect and listing code write `RawValue` into JSON. Nobody reads a name back. As a result a filter value like "runing" or "Exited" quietly matches nothing instead of being recognised as invalid, and there is no shared list of legal names to validate against or report.

The right home for the reverse direction is the same static class, `DockerContainerStateNames`, because it already owns the names. I don't want a second hand-written switch from strings to states. It would duplicate every literal, and the enum's own comment already warns that a new case quietly falls through to "dead" unless someone remembers the arm. A second switch would be a second thing to forget. So I build the reverse table once, at type initialisation, by walking `Enum.GetValues<DockerContainer.State>()` and asking `RawValue` for each name. The forward switch stays the single source of truth, and the reverse map follows it.

That walk has to handle the fall-through deliberately. If someone adds a case without an arm, two states produce "dead". I use `TryAdd`, so the first state to claim a name keeps it. `Enum.GetValues` returns the cases in value order, and the cases run from Created to Dead in declaration order with Dead last, so Dead claims "dead" before any later unmapped case can. Then "dead" always parses back to Dead, and an unmapped case has no name of its own, which is true. I considered throwing on a collision instead. That would make the whole class unusable from a type initializer over something the enum comment openly tolerates, so I keep it lenient and say so in that comment.

I also want the list of names, in enum order, with each name once. The dictionary's key order isn't something I want to rely on, so the same loop appends each name to a separate list only when `TryAdd` succeeds. The list field has to be declared before the dictionary field, because static field initializers run in textual order and the builder fills the list. I pass the list in as a parameter, so that ordering dependency shows at the call. The public `Names` property returns `names.AsReadOnly()` so callers can't add to the shared list by casting.

For parsing I offer two shapes. `TryParseState(string raw, out DockerContainer.State state)` returns false for null or unknown input and sets `state` to default. `ParseState` wraps it and throws an `ArgumentException` naming the bad value, for callers that treat an unknown state as a caller error. Matching is ordinal and case-sensitive, because Docker's state names are lowercase and its own status filter is strict. Folding case would accept values the real daemon rejects. `ArgumentException`, `StringComparer` and `Enum` need `using System;`, which the file doesn't import yet.

While I'm in `RawValue`, I give Dead an explicit arm. Its output doesn't change, since Dead already gives "dead" through the discard, but the doc comment currently claims the switch has no Dead arm. Once the reverse lookup depends on Dead owning "dead", that's worth stating in code rather than leaving to the discard. The discard arm stays, so a future unmapped case still gives "dead" exactly as now, and every existing caller of `RawValue` gets the same string. I rewrite that comment, the class summary and the enum's summary so they describe both directions and the first-wins rule.

For examples, take the input "exited". Today the only thing a caller can do is compare it against `RawValue` of each state itself. With the new lookup, `TryParseState("exited", out s)` returns true with `s` equal to Exited, and `ParseState("exited")` returns Exited. For "Exited" or "runing", `TryParseState` returns false with `s` at Created (the default), and `ParseState` throws with the message "Unknown container state 'runing' (Parameter 'raw')". "dead" parses to Dead. `Names` holds "created", "running", "paused", "restarting", "removing", "exited", "dead", in that order.

A test should pin down the round trip: for every `State`, `ParseState(state.RawValue())` gives that state back. It should check that `Names` has seven entries in enum order with no duplicates. It should check that null, the empty string, a capitalised name and a misspelling all make `TryParseState` return false and `ParseState` throw `ArgumentException`. I'd also check that Dead's raw value is still "dead", to guard the behaviour that the inspect and listing JSON rely on.

Nothing outside this file has to change. The status-filter code can later validate its inputs against `Names`, but that is a separate step and doesn't belong here. The nested records `NetworkSetup`, `Mount` and `LegacyLink` aren't involved, and no public member changes its signature or its result.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace DrataFen.Source.Containers;
 
 sealed partial class DockerContainer {
 	/// <summary>
-	/// Each case maps to a raw state name in RawValue; any value added here falls through to "dead"
-	/// unless RawValue gets its own arm.
+	/// Each case maps to a raw state name in RawValue, and DockerContainerStateNames.TryParseState maps
+	/// the name back; any value added here falls through to "dead" unless RawValue gets its own arm,
+	/// and "dead" then still parses back as Dead only.
 	/// </summary>
 	public enum State {
 		Created,
@@ -75,11 +77,11 @@
 }
 
 /// <summary>
-/// The raw State string of a <see cref="DockerContainer.State"/>
+/// The raw State string of a <see cref="DockerContainer.State"/>, and the way back from it
 /// </summary>
 static class DockerContainerStateNames {
 	/// <summary>
-	/// The switch has no Dead arm; Dead and any value outside the listed ones both give "dead".
+	/// Dead has its own arm; any value outside the listed ones also gives "dead".
 	/// </summary>
 	public static string RawValue(this DockerContainer.State state) {
 		return state switch {
@@ -89,8 +91,59 @@
 			DockerContainer.State.Restarting => ("restarting"),
 			DockerContainer.State.Removing => ("removing"),
 			DockerContainer.State.Exited => ("exited"),
+			DockerContainer.State.Dead => ("dead"),
 			
 			_ => ("dead")
 		};
 	}
+
+	/// <summary>
+	/// Distinct raw names in enum order. Declared before byName, which fills it.
+	/// </summary>
+	private static readonly List<string> names = new();
+
+	/// <summary>
+	/// Raw name to state, built from RawValue so both directions share one mapping.
+	/// </summary>
+	private static readonly Dictionary<string, DockerContainer.State> byName = BuildByName(names);
+
+	/// <summary>
+	/// Every distinct raw State string, in the order of the enum cases.
+	/// </summary>
+	public static IReadOnlyList<string> Names => names.AsReadOnly();
+
+	/// <summary>
+	/// The first case to claim a name keeps it, so "dead" stays Dead even when a later case falls through.
+	/// </summary>
+	private static Dictionary<string, DockerContainer.State> BuildByName(List<string> order) {
+		var map = new Dictionary<string, DockerContainer.State>(StringComparer.Ordinal);
+		foreach (var state in Enum.GetValues<DockerContainer.State>()) {
+			var name = state.RawValue();
+			if (map.TryAdd(name, state)) {
+				order.Add(name);
+			}
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// Matches the raw name exactly; null and unknown names give false and the default state.
+	/// </summary>
+	public static bool TryParseState(string raw, out DockerContainer.State state) {
+		if (raw != null && byName.TryGetValue(raw, out state)) {
+			return true;
+		}
+		state = default;
+		return false;
+	}
+
+	/// <summary>
+	/// Like TryParseState, but an unknown name is the caller's error.
+	/// </summary>
+	public static DockerContainer.State ParseState(string raw) {
+		if (TryParseState(raw, out var state)) {
+			return state;
+		}
+		throw new ArgumentException($"Unknown container state '{raw}'", nameof(raw));
+	}
 }
